When the form disconnects from change notifications, it looks up the column objects of tableDokOper_KOP and tableStAmorLink273 again. If one has been replaced since registration, the old object keeps its handler and can go on calling a form that should be detached. If one is null, the disconnect throws and skips everything after it.

Disconnecting should release the column objects that were actually subscribed, whatever the tables hold by then, and a null column should no longer make it fail. One disconnect must still undo one connect. Parameters, working values and table-level events stay as they are.

The two methods work as a mirrored pair: whatever RegisterUpdateHandlers subscribes, UnregisterUpdateHandlers unsubscribes by writing the same member path with the opposite operator. For a source held directly in a field of the form, that path has a single step. For a column object such as tableDokOper_KOP.RokS it has two, and the second step is evaluated afresh each time. The pairing therefore rests on the table returning the same column object at both moments, and nothing here ensures it.

The cause is that registration forgets what it touched. It evaluates tableDokOper_KOP.RokS, adds BindControls to that object's event and lets the reference go. Removal can only ask the table again and hope for the same answer. The comments beside these lines already admit this: a replaced column object keeps its old subscription, and a null one stops the rest of the method.

Take RokS with object A in place at registration and object B at removal. Under the present lines, A gets one BindControls handler, then the removal runs against B, which never had one. Removing a delegate that isn't there does nothing, so B is unchanged and A still holds its handler. Any later change raised by A calls BindControls on a form that believes it is detached, and A keeps that form reachable. Under the new lines the removal was stored with A itself, so A ends with none and B is never touched.

The second example is a null. Suppose StopaUstBil is an ordinary object at registration and null when the form unregisters. Today that removal throws a NullReferenceException, and StopaUstPod, eventUpdate_StopaBil and everything below them stay subscribed. Under the new lines, the stored removal acts on the object that was subscribed, nothing reads StopaUstBil again, and the method carries on to the table-level removals.

The fix I want is for registration to remember the object. Each column is read once into a local, the handler is added through that local, and a small delegate that removes the handler from the same local goes into a list. Unregistering runs the list. The removal can no longer drift from the subscription, because both use one captured reference and sit next to each other.

I considered keeping a field for each column object, assigned at registration and used at removal. That would mean eighteen fields whose types I'd have to spell out, and it would still leave two distant lists to keep in step. It also falls short if registration runs twice with different objects, since the second run would overwrite the first reference. A list of removal delegates avoids both problems, and the locals can be declared with var, so no column type has to be named.

Another possibility is to drop the subscriptions whenever a column is replaced, but that needs a hook in the table classes and spreads this form's bookkeeping into code with other users. Moving every source in both methods to stored delegates is also possible. I don't want that here: the parameters and table-level events don't have the extra step that goes wrong, and the side-by-side lists still serve them well.

Repeated registration needs care. The file's opening comment says that subscribing twice adds a second copy and that one unregister pass takes away only one. If I kept a single flat list, one unregister would release both column copies while the other sources still kept one each, and the form would be half attached. So each registration pass gets its own list, the lists go on a stack, and each unregister pops one. Two registrations and one unregister leave one copy on a column, exactly as now.

The stack order matters when the object changes between two passes. If the first pass subscribed A and the second subscribed B, the first unregister releases B and the next releases A. Today the first unregister also reaches B, but the second looks at B again and A is never released. Last in, first out gives the same first result and mends the second.

Unregistering with nothing registered has to stay harmless. The program disconnects and then reconnects during data initialization, and it also disconnects from its run code, so an unregister may well arrive when no pass is recorded. The count check covers that: with an empty stack, no column removal runs. The table-level removals still run as before, and removing an absent handler from them is a no-op.

A registration that fails halfway should also unwind properly. A null column at registration still throws at its own line, which I leave alone, because hiding it would leave the form silently without a refresh for that value. The list goes on the stack before the first column is subscribed, and each removal is added only after its subscription succeeds. An unregister afterwards therefore releases exactly the columns that were reached, without tripping over the null one that stopped registration.

There are limits I accept. If tableDokOper_KOP itself is replaced while the form is registered, its columns are now released correctly, but its table-level events still go through the field and would miss the old table. The comment beside those events already states that condition. The form also holds references to the subscribed column objects until it unregisters; since those objects already refer to the form through their handlers, I see that as a modest cost. Whether anything in the program really swaps column instances still has to be checked, but the removal shouldn't depend on the answer.

Several comments have to change with the code. The opening comment says that unregistering works only if the sources still refer to the same objects, and that every source appears in both lists; both now hold only for sources other than the columns. The remark that removals mirror registration line by line needs the same exception. The notes about Rok, Mies and SyDok depending on unchanged instances, and about null column objects stopping the method, describe behaviour that goes away.

A test should pin down the replaced column first: register, swap a column object, unregister, raise the old object's event and confirm that BindControls doesn't run. A second should register twice and unregister once, then confirm that exactly one call remains for a column and for a table-level event alike. A third should set a column to null after registration and check that unregistering completes and that a table-level event further down, such as eventUpdate_StopaBil, is detached. Unregistering a form with no recorded pass deserves a short check too.

@@ -1,13 +1,16 @@
 /*
  * Connects the form to change notifications from its parameters, working values and linked tables,
  * and later disconnects it. Each source gets one EventHandler, usually BindControls and sometimes
- * a dedicated Update_ method. The two methods form a pair: every source in the first list must
- * appear in the second with the same handler. The source fields are read at call time, so
- * unregistering only works if they still refer to the objects they referred to at registration.
+ * a dedicated Update_ method. The two methods form a pair: every parameter, working value and
+ * table-level event in the first list must appear in the second with the same handler. Those
+ * fields are read at call time, so unregistering them only works if they still refer to the
+ * objects they referred to at registration. Column objects of the linked tables are different:
+ * registration remembers each one it subscribes, and unregistering releases those same objects.
  * Subscribing twice adds a second copy of the handler, which then runs twice per event, and one
  * unregister pass removes only one copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -18,6 +21,13 @@
 {
     public partial class P_F4_WartosciOdpisy_ST : Form, IP_F4_WartosciOdpisy_ST
     {
+
+        /// <summary>
+        /// One entry per RegisterUpdateHandlers pass that has not been undone yet. Each entry lists
+        /// the removals for the column objects subscribed in that pass, bound to the very objects
+        /// that were subscribed.
+        /// </summary>
+        private readonly Stack<List<Action>> columnHandlerPasses = new Stack<List<Action>>();
 
         /// <summary>
         /// Subscribes the form to change notifications from every parameter, working value and
@@ -99,15 +109,26 @@
             PAR_SUMA_Umorz.eventUpdate_S_Kwota += new EventHandler(BindControls);
             PAR_Dostawca.eventUpdate_Konto_anal_ += new EventHandler(BindControls);
             yrm += new EventHandler(BindControls);
-            // Nested members such as tableDokOper_KOP.RokS are read when this line runs. If one is
-            // null, a NullReferenceException stops registration partway, and every source listed
-            // above it stays subscribed.
-            tableDokOper_KOP.RokS.eventUpdate_Rok += new EventHandler(BindControls);
+            // Every pass gets its own list of column removals, so that one unregister pass undoes
+            // one register pass for the columns just as it does for all other sources. The list is
+            // stored before the first column is subscribed, so a pass that fails partway can still
+            // be undone.
+            List<Action> columnRemovals = new List<Action>();
+            columnHandlerPasses.Push(columnRemovals);
+            // Nested members such as tableDokOper_KOP.RokS are read once, when their line runs. The
+            // object found there is kept for the removal, which therefore does not depend on what
+            // the table holds later. If one is null, a NullReferenceException stops registration
+            // partway, and every source listed above it stays subscribed.
+            var kopRokS = tableDokOper_KOP.RokS;
+            kopRokS.eventUpdate_Rok += new EventHandler(BindControls);
+            columnRemovals.Add(() => kopRokS.eventUpdate_Rok -= new EventHandler(BindControls));
             // eventUpdate_GrpNum is declared on tableDokOper_KOP itself, so only the table
             // reference is read here. RokS and NrDumentu, by contrast, are column objects whose
             // own events are used.
             tableDokOper_KOP.eventUpdate_GrpNum += new EventHandler(BindControls);
-            tableDokOper_KOP.NrDumentu.eventUpdate_NR_dokumentu += new EventHandler(BindControls);
+            var kopNrDumentu = tableDokOper_KOP.NrDumentu;
+            kopNrDumentu.eventUpdate_NR_dokumentu += new EventHandler(BindControls);
+            columnRemovals.Add(() => kopNrDumentu.eventUpdate_NR_dokumentu -= new EventHandler(BindControls));
             // tableAMParAmorLink48 exposes one event per column. Each column that affects the
             // display needs its own line; a column left out will not refresh the form.
             tableAMParAmorLink48.eventUpdate_Okres_obrot += new EventHandler(BindControls);
@@ -140,8 +161,12 @@
             // StopaUstBil and StopaUstPod are column objects with a yes/no event. They sit between
             // the table-level method and rate events but follow the nested-member rule, like RokS
             // above.
-            tableDokOper_KOP.StopaUstBil.eventUpdate_Tak_Nie_P += new EventHandler(BindControls);
-            tableDokOper_KOP.StopaUstPod.eventUpdate_Tak_Nie_P += new EventHandler(BindControls);
+            var kopStopaUstBil = tableDokOper_KOP.StopaUstBil;
+            kopStopaUstBil.eventUpdate_Tak_Nie_P += new EventHandler(BindControls);
+            columnRemovals.Add(() => kopStopaUstBil.eventUpdate_Tak_Nie_P -= new EventHandler(BindControls));
+            var kopStopaUstPod = tableDokOper_KOP.StopaUstPod;
+            kopStopaUstPod.eventUpdate_Tak_Nie_P += new EventHandler(BindControls);
+            columnRemovals.Add(() => kopStopaUstPod.eventUpdate_Tak_Nie_P -= new EventHandler(BindControls));
             tableDokOper_KOP.eventUpdate_StopaBil += new EventHandler(BindControls);
             // The preferential rates are separate values from the table's StopaBil and StopaPod
             // columns. Each is subscribed on its own so that a change to either one refreshes the
@@ -150,20 +175,34 @@
             tableDokOper_KOP.eventUpdate_StopaPod += new EventHandler(BindControls);
             v_StopaPodPref.eventUpdate_S_Procent += new EventHandler(BindControls);
             yrp += new EventHandler(BindControls);
-            // These are members of tableStAmorLink273's column objects. They are subject to the
-            // same rule on replaced instances as the nested tableDokOper_KOP members.
-            tableStAmorLink273.Rok.eventUpdate_Rok += new EventHandler(BindControls);
+            // These are members of tableStAmorLink273's column objects. Each object is remembered
+            // for its removal, like the nested tableDokOper_KOP members.
+            var stAmorRok = tableStAmorLink273.Rok;
+            stAmorRok.eventUpdate_Rok += new EventHandler(BindControls);
+            columnRemovals.Add(() => stAmorRok.eventUpdate_Rok -= new EventHandler(BindControls));
             // KRST and DSP here are column objects of tableStAmorLink273, separate from the
             // PAR_DSP parameter that goes to Update_PAR_DSP. A DSP change on this table only
             // rebinds.
-            tableStAmorLink273.KRST.eventUpdate_KRST += new EventHandler(BindControls);
-            tableStAmorLink273.DSP.eventUpdate_DSP += new EventHandler(BindControls);
-            tableStAmorLink273.StopaOdd.eventUpdate__Odsetek += new EventHandler(BindControls);
-            tableStAmorLink273.StopaDoo.eventUpdate__Odsetek += new EventHandler(BindControls);
+            var stAmorKRST = tableStAmorLink273.KRST;
+            stAmorKRST.eventUpdate_KRST += new EventHandler(BindControls);
+            columnRemovals.Add(() => stAmorKRST.eventUpdate_KRST -= new EventHandler(BindControls));
+            var stAmorDSP = tableStAmorLink273.DSP;
+            stAmorDSP.eventUpdate_DSP += new EventHandler(BindControls);
+            columnRemovals.Add(() => stAmorDSP.eventUpdate_DSP -= new EventHandler(BindControls));
+            var stAmorStopaOdd = tableStAmorLink273.StopaOdd;
+            stAmorStopaOdd.eventUpdate__Odsetek += new EventHandler(BindControls);
+            columnRemovals.Add(() => stAmorStopaOdd.eventUpdate__Odsetek -= new EventHandler(BindControls));
+            var stAmorStopaDoo = tableStAmorLink273.StopaDoo;
+            stAmorStopaDoo.eventUpdate__Odsetek += new EventHandler(BindControls);
+            columnRemovals.Add(() => stAmorStopaDoo.eventUpdate__Odsetek -= new EventHandler(BindControls));
             // WspPodwLin and WspPodwDeg raise events with the same name on two different objects.
-            // Both lines are needed for both coefficients to refresh the display.
-            tableStAmorLink273.WspPodwLin.eventUpdate_S_Wspolczynnik_podw_ += new EventHandler(BindControls);
-            tableStAmorLink273.WspPodwDeg.eventUpdate_S_Wspolczynnik_podw_ += new EventHandler(BindControls);
+            // Both subscriptions are needed for both coefficients to refresh the display.
+            var stAmorWspPodwLin = tableStAmorLink273.WspPodwLin;
+            stAmorWspPodwLin.eventUpdate_S_Wspolczynnik_podw_ += new EventHandler(BindControls);
+            columnRemovals.Add(() => stAmorWspPodwLin.eventUpdate_S_Wspolczynnik_podw_ -= new EventHandler(BindControls));
+            var stAmorWspPodwDeg = tableStAmorLink273.WspPodwDeg;
+            stAmorWspPodwDeg.eventUpdate_S_Wspolczynnik_podw_ += new EventHandler(BindControls);
+            columnRemovals.Add(() => stAmorWspPodwDeg.eventUpdate_S_Wspolczynnik_podw_ -= new EventHandler(BindControls));
             yrq += new EventHandler(BindControls);
             // Only three columns of tableAMRodzWNPLink284 are subscribed. Any other column of this
             // table changing does not call BindControls.
@@ -177,10 +216,18 @@
             // The four lock and write-off flags are column objects, each with its own yes/no
             // event. They are read through tableDokOper_KOP at this moment, like the other nested
             // members.
-            tableDokOper_KOP.BlokadaBil.eventUpdate_Tak_Nie_P += new EventHandler(BindControls);
-            tableDokOper_KOP.BlokadaPod.eventUpdate_Tak_Nie_P += new EventHandler(BindControls);
-            tableDokOper_KOP.OdpisBmcBil.eventUpdate_Tak_Nie_P += new EventHandler(BindControls);
-            tableDokOper_KOP.OdpisBpcPod.eventUpdate_Tak_Nie_P += new EventHandler(BindControls);
+            var kopBlokadaBil = tableDokOper_KOP.BlokadaBil;
+            kopBlokadaBil.eventUpdate_Tak_Nie_P += new EventHandler(BindControls);
+            columnRemovals.Add(() => kopBlokadaBil.eventUpdate_Tak_Nie_P -= new EventHandler(BindControls));
+            var kopBlokadaPod = tableDokOper_KOP.BlokadaPod;
+            kopBlokadaPod.eventUpdate_Tak_Nie_P += new EventHandler(BindControls);
+            columnRemovals.Add(() => kopBlokadaPod.eventUpdate_Tak_Nie_P -= new EventHandler(BindControls));
+            var kopOdpisBmcBil = tableDokOper_KOP.OdpisBmcBil;
+            kopOdpisBmcBil.eventUpdate_Tak_Nie_P += new EventHandler(BindControls);
+            columnRemovals.Add(() => kopOdpisBmcBil.eventUpdate_Tak_Nie_P -= new EventHandler(BindControls));
+            var kopOdpisBpcPod = tableDokOper_KOP.OdpisBpcPod;
+            kopOdpisBpcPod.eventUpdate_Tak_Nie_P += new EventHandler(BindControls);
+            columnRemovals.Add(() => kopOdpisBpcPod.eventUpdate_Tak_Nie_P -= new EventHandler(BindControls));
             tableDokOper_KOP.eventUpdate_AmBilKor += new EventHandler(BindControls);
             tableDokOper_KOP.eventUpdate_AmPodKor += new EventHandler(BindControls);
             // Subscribing the month before the year makes no difference. Each source keeps its own
@@ -243,14 +290,20 @@
             // The year, month, KRST, inventory number and document type of tableDokOper_KOP come
             // last. A single change may therefore raise several of these events, and each one runs
             // BindControls separately.
-            tableDokOper_KOP.Rok.eventUpdate_Rok += new EventHandler(BindControls);
-            tableDokOper_KOP.Mies.eventUpdate_Miesiac += new EventHandler(BindControls);
+            var kopRok = tableDokOper_KOP.Rok;
+            kopRok.eventUpdate_Rok += new EventHandler(BindControls);
+            columnRemovals.Add(() => kopRok.eventUpdate_Rok -= new EventHandler(BindControls));
+            var kopMies = tableDokOper_KOP.Mies;
+            kopMies.eventUpdate_Miesiac += new EventHandler(BindControls);
+            columnRemovals.Add(() => kopMies.eventUpdate_Miesiac -= new EventHandler(BindControls));
             // KRST and NrInw are table-level events of tableDokOper_KOP, while Rok, Mies and SyDok
-            // are column objects. Only the last three depend on the column instances still being
-            // the same at unregister time.
+            // are column objects. Only the last three are recorded for removal here; the first two
+            // need their own lines in UnregisterUpdateHandlers.
             tableDokOper_KOP.eventUpdate_KRST += new EventHandler(BindControls);
             tableDokOper_KOP.eventUpdate_NrInw += new EventHandler(BindControls);
-            tableDokOper_KOP.SyDok.eventUpdate_SY_dokumentu_Z += new EventHandler(BindControls);
+            var kopSyDok = tableDokOper_KOP.SyDok;
+            kopSyDok.eventUpdate_SY_dokumentu_Z += new EventHandler(BindControls);
+            columnRemovals.Add(() => kopSyDok.eventUpdate_SY_dokumentu_Z -= new EventHandler(BindControls));
         }
 
         /// <summary>
@@ -265,8 +318,9 @@
             PAR_Rok_S.eventUpdate_Rok -= new EventHandler(Update_PAR_Rok_S);
             PAR_Rok_Wpr.eventUpdate_Rok -= new EventHandler(Update_PAR_Rok_Wpr);
             PAR_M_c_Wpr.eventUpdate_Miesiac -= new EventHandler(Update_PAR_M_c_Wpr);
-            // The removals mirror the registration order line by line. Order does not affect the
-            // result, but keeping it the same lets each pair be checked side by side.
+            // Apart from the column objects, which are released together further down, the removals
+            // mirror the registration order line by line. Order does not affect the result, but
+            // keeping it the same lets each pair be checked side by side.
             yrb -= new EventHandler(BindControls);
             PAR_NrDok.eventUpdate_NR_dokumentu -= new EventHandler(BindControls);
             PAR_SyDok.eventUpdate_SY_dokumentu_Z -= new EventHandler(BindControls);
@@ -309,11 +363,18 @@
             PAR_SUMA_Umorz.eventUpdate_S_Kwota -= new EventHandler(BindControls);
             PAR_Dostawca.eventUpdate_Konto_anal_ -= new EventHandler(BindControls);
             yrm -= new EventHandler(BindControls);
-            // Nested members are read again at this point. The handler is removed only if each one
-            // still refers to the object it was subscribed on.
-            tableDokOper_KOP.RokS.eventUpdate_Rok -= new EventHandler(BindControls);
+            // All column objects of tableDokOper_KOP and tableStAmorLink273 subscribed by the latest
+            // pass are released here. The tables are not asked for them again, so a column that was
+            // replaced or set to null since then does not matter. With no pass recorded there is
+            // nothing to release.
+            if (columnHandlerPasses.Count > 0)
+            {
+                foreach (Action removeColumnHandler in columnHandlerPasses.Pop())
+                {
+                    removeColumnHandler();
+                }
+            }
             tableDokOper_KOP.eventUpdate_GrpNum -= new EventHandler(BindControls);
-            tableDokOper_KOP.NrDumentu.eventUpdate_NR_dokumentu -= new EventHandler(BindControls);
             // Only the table reference is read for tableAMParAmorLink48's events, so all eight
             // removals depend on that one field alone.
             tableAMParAmorLink48.eventUpdate_Okres_obrot -= new EventHandler(BindControls);
@@ -340,25 +401,11 @@
             tableDokOper_KOP.eventUpdate_WarUlepsz -= new EventHandler(BindControls);
             tableDokOper_KOP.eventUpdate_MetodaBil -= new EventHandler(BindControls);
             tableDokOper_KOP.eventUpdate_MetodaPod -= new EventHandler(BindControls);
-            // StopaUstBil and StopaUstPod are read again here. A null column object throws at this
-            // line, and every removal below it is skipped.
-            tableDokOper_KOP.StopaUstBil.eventUpdate_Tak_Nie_P -= new EventHandler(BindControls);
-            tableDokOper_KOP.StopaUstPod.eventUpdate_Tak_Nie_P -= new EventHandler(BindControls);
             tableDokOper_KOP.eventUpdate_StopaBil -= new EventHandler(BindControls);
             v_StopaBilPref.eventUpdate_S_Procent -= new EventHandler(BindControls);
             tableDokOper_KOP.eventUpdate_StopaPod -= new EventHandler(BindControls);
             v_StopaPodPref.eventUpdate_S_Procent -= new EventHandler(BindControls);
             yrp -= new EventHandler(BindControls);
-            // tableStAmorLink273's column objects are read again for each removal. A replaced Rok,
-            // KRST, DSP, StopaOdd, StopaDoo, WspPodwLin or WspPodwDeg object keeps its old
-            // subscription.
-            tableStAmorLink273.Rok.eventUpdate_Rok -= new EventHandler(BindControls);
-            tableStAmorLink273.KRST.eventUpdate_KRST -= new EventHandler(BindControls);
-            tableStAmorLink273.DSP.eventUpdate_DSP -= new EventHandler(BindControls);
-            tableStAmorLink273.StopaOdd.eventUpdate__Odsetek -= new EventHandler(BindControls);
-            tableStAmorLink273.StopaDoo.eventUpdate__Odsetek -= new EventHandler(BindControls);
-            tableStAmorLink273.WspPodwLin.eventUpdate_S_Wspolczynnik_podw_ -= new EventHandler(BindControls);
-            tableStAmorLink273.WspPodwDeg.eventUpdate_S_Wspolczynnik_podw_ -= new EventHandler(BindControls);
             yrq -= new EventHandler(BindControls);
             // These three columns match the three subscribed for tableAMRodzWNPLink284. No other
             // column of this table has a handler from this form to remove.
@@ -369,12 +416,6 @@
             tableDokOper_KOP.eventUpdate_WspPodwPod -= new EventHandler(BindControls);
             tableDokOper_KOP.eventUpdate_OdpisBil -= new EventHandler(BindControls);
             tableDokOper_KOP.eventUpdate_OdpisPod -= new EventHandler(BindControls);
-            // The lock and write-off flag objects follow the same rule as the rate flags above:
-            // they are read here, and null stops the rest of the method.
-            tableDokOper_KOP.BlokadaBil.eventUpdate_Tak_Nie_P -= new EventHandler(BindControls);
-            tableDokOper_KOP.BlokadaPod.eventUpdate_Tak_Nie_P -= new EventHandler(BindControls);
-            tableDokOper_KOP.OdpisBmcBil.eventUpdate_Tak_Nie_P -= new EventHandler(BindControls);
-            tableDokOper_KOP.OdpisBpcPod.eventUpdate_Tak_Nie_P -= new EventHandler(BindControls);
             tableDokOper_KOP.eventUpdate_AmBilKor -= new EventHandler(BindControls);
             tableDokOper_KOP.eventUpdate_AmPodKor -= new EventHandler(BindControls);
             v_McPref.eventUpdate_Miesiac -= new EventHandler(BindControls);
@@ -431,15 +472,10 @@
             // vOK's yes/no event is the last value-level removal before the final tableDokOper_KOP
             // block.
             vOK.eventUpdate_Tak_Nie_P -= new EventHandler(BindControls);
-            // This final block touches nested column objects again. An exception here comes only
-            // after every earlier removal has already completed.
-            tableDokOper_KOP.Rok.eventUpdate_Rok -= new EventHandler(BindControls);
-            tableDokOper_KOP.Mies.eventUpdate_Miesiac -= new EventHandler(BindControls);
+            // KRST and NrInw are table-level events, so they are removed by name. Rok, Mies and
+            // SyDok have already been released with the other column objects.
             tableDokOper_KOP.eventUpdate_KRST -= new EventHandler(BindControls);
             tableDokOper_KOP.eventUpdate_NrInw -= new EventHandler(BindControls);
-            // SyDok is read from tableDokOper_KOP at this line. Its removal reaches the original
-            // handler only if that column object was not replaced after registration.
-            tableDokOper_KOP.SyDok.eventUpdate_SY_dokumentu_Z -= new EventHandler(BindControls);
         }
     }
 }
